NumberSelect knows only one step size. Arrow keys, the wheel and the step buttons all move by Increment, so crossing a wide range such as a port number or a screen width takes very many steps, or typing.

Add an optional second step size, LargeIncrement. Once set, plain Page Up and Page Down in the box use it, subject to InterceptArrowKeys and ReadOnly, as does holding Ctrl with the wheel or the step buttons. An empty control stepped up this way should still land on its starting value as a normal step does. It is off by default, when everything behaves as today; negative values are ignored.

Every interactive step in this control ends up adding or subtracting m_dIncrement. The wheel handler passes m_dIncrement or its negation to ApplyIncrement, RepeatButtonDoAction does the same for the two buttons, and the Down case in txtValue_KeyDown follows suit. There is no second magnitude anywhere, so the only way to move far is to step many times or to type.

That matters because Increment has to serve precision first. The program uses this control for ports and for display widths and heights, where a step of 1 is sensible but the range is wide. With Increment at 1 and the value at 100, one wheel notch gives 101, and reaching 600 takes 500 notches. Raising Increment to 100 would fix the travel and lose the fine adjustment, so a single property cannot satisfy both needs.

I therefore want a second step size next to Increment, called LargeIncrement, with zero meaning that there is none. Zero is the right default because existing forms never set it, and a form that does not ask for the feature must not see its Page keys or its Ctrl+wheel change meaning. A separate boolean switch would only add a state where the switch is on and the size is useless.

The setter ignores negative numbers without an error. I considered storing whatever comes in, as Increment probably does, but a negative large step would make Page Up go down, and nobody wants that. Quietly refusing the value keeps the sign out of every place that later uses the step, and I say so in the property's comment so a caller is not puzzled.

For the keyboard, Page Up and Page Down are the natural pair. Today the comment on txtValue_KeyDown says that all keys other than Up, Down and Return reach the box normally, and I have to preserve that whenever the large step is off. So the new cases only act, and only set SuppressKeyPress, when a large step is configured. I also require that no modifier is down, so Shift or Ctrl with a Page key keeps whatever meaning it has in the box or in a surrounding container.

These cases live inside the existing check on m_InterceptArrowKeys and txtValue.ReadOnly, so a read-only box ignores them and a form that turned interception off keeps its keys. The comment on InterceptArrowKeys currently says it governs only Up, Down and Return; that would become false, so it has to mention the Page keys too.

For the wheel and the buttons, Ctrl is the modifier I choose. The check is one private property that combines the configured size with the current Control.ModifierKeys state, and both the wheel handler and RepeatButtonDoAction ask it. Because the question is asked on each call, a button held down with auto-repeat should probably switch between fine and coarse as Ctrl is pressed or released, which feels right to me. Storing the choice at mouse-down would need another field for a less useful result.

The less obvious part is the empty state. ValueForChangeCalculation starts an empty control one m_dIncrement below the rounded minimum when the empty value is not zero, precisely so that stepping up lands on the minimum. If I simply pass a larger amount to ApplyIncrement, that trick breaks, because the offset and the amount no longer match.

Take a range of 5 to 100, Increment 1 and LargeIncrement 10, with the control empty. The present calculation starts at 5 - 1 = 4, so a step of 1 gives 5, but an amount of 10 would give 14 and skip the minimum. With the offset taken from the step actually used, the start is 5 - 10 = -5, and adding 10 gives 5. Page Down gives -15, which MakeValueValid should bring back to 5.

So the starting point has to know the step size, and the property becomes a method with a parameter. ChangeValue is public and takes an arbitrary amount, and its callers must get what they get now: ChangeValue(10) on that same empty control gives 14 today. I keep the one-argument ApplyIncrement for it, which passes m_dIncrement as the offset, so that result stays 14. Using the absolute amount as the offset everywhere would be tidier, but it would silently alter that public call.

When the empty value is zero, the calculation starts from 0 regardless of the step size, and I leave that branch alone. An empty control whose range includes zero therefore goes to 10 on a large step of 10, just as it goes to 1 on a normal step of 1. For a control that already holds a value the step size does not enter the starting point at all: 100 becomes 110 with a large step and 101 with a normal one.

To avoid repeating the choice of size and sign in three handlers, I put it in one helper, ApplyStep, which takes the direction and whether the large size is wanted. It falls back to Increment when nothing large is configured. For a normal step it hands over m_dIncrement both as amount and as offset, which is exactly the present arithmetic. Up and Down keep calling ApplyIncrement directly, since they never use the large size.

Alternatives inside the existing code look worse. Scaling the wheel by the size of Delta would change results for every form and does nothing for the keyboard or buttons. A fixed multiple such as ten times Increment would need no property, but it would switch the new keys on everywhere and would not suit a control counting seconds as well as one holding a port. An explicit size per control lets each form decide.

A test should first pin down that with LargeIncrement left at 0, Page Up changes nothing and is not suppressed, and that Ctrl plus a wheel notch moves by Increment. With it set to 10, Page Up from 100 should give 110, Shift with Page Up should leave the value alone, and a read-only box should ignore the key. The empty cases deserve their own checks: Page Up on the 5 to 100 range gives 5, while ChangeValue(10) there still gives 14. Assigning -3 should leave the previous size in place.

@@ -2,7 +2,7 @@
  * A numeric entry control made of a text box with decrease, increase and optional clear buttons.
  * It keeps a decimal value rounded to DecimalPlaces and clamped to the rounded Minimum..Maximum,
  * and it can also hold an empty state when CanClear allows it. Every change path ends in
- * UseNewValueAndIsEmpty: typed text committed on Return or validation, arrow keys, the mouse
+ * UseNewValueAndIsEmpty: typed text committed on Return or validation, arrow and page keys, the mouse
  * wheel, button presses with timed auto-repeat, the clear button and the public properties. That
  * method stores m_dValue and m_IsEmpty, raises ValueChanged and IsEmptyChanged, and then refreshes
  * the text and ValueStringChanged. Between BeginInit and EndInit the setters only store raw
@@ -285,8 +285,9 @@
         }
 
         /// <summary>
-        /// Applies the same rules as the step buttons, so a call on an empty control starts from
-        /// ValueForChangeCalculation and always leaves the control non-empty.
+        /// Applies the same rules as a normal step, so a call on an empty control starts from
+        /// GetValueForChangeCalculation with Increment as the step size, whatever ChangeAmount is,
+        /// and always leaves the control non-empty.
         /// </summary>
         public void ChangeValue(decimal ChangeAmount)
         {
@@ -295,33 +296,30 @@
 
         /// <summary>
         /// Gives the starting point for a step. An empty control starts from 0 when its empty value
-        /// is 0; otherwise it starts one increment below the rounded minimum, so stepping up lands
-        /// on the minimum.
-        /// </summary>
-        private decimal ValueForChangeCalculation
-        {
-            get
-            {
-                decimal locValueForChangeCalc;
-
-                locValueForChangeCalc = m_dValue;
-
-                if (m_IsEmpty)
-                {
-                    if (decimal.Compare(m_dValue, 0) == 0)
-                    {
-                        locValueForChangeCalc = 0;
-                    }
-                    else
-                    {
-                        // Example with range 5..10 and increment 1: empty gives 5 - 1 = 4, Up
-                        // makes 5, and Down makes 3, which is clamped back to 5.
-                        locValueForChangeCalc = decimal.Subtract(GetRoundedMinimum(), m_dIncrement);
-                    }
-                }
-
-                return locValueForChangeCalc;
-            }
+        /// is 0; otherwise it starts one StepSize below the rounded minimum, so stepping up by that
+        /// size lands on the minimum.
+        /// </summary>
+        private decimal GetValueForChangeCalculation(decimal StepSize)
+        {
+            decimal locValueForChangeCalc;
+
+            locValueForChangeCalc = m_dValue;
+
+            if (m_IsEmpty)
+            {
+                if (decimal.Compare(m_dValue, 0) == 0)
+                {
+                    locValueForChangeCalc = 0;
+                }
+                else
+                {
+                    // Example with range 5..10 and step size 1: empty gives 5 - 1 = 4, Up makes
+                    // 5, and Down makes 3, which is clamped back to 5.
+                    locValueForChangeCalc = decimal.Subtract(GetRoundedMinimum(), StepSize);
+                }
+            }
+
+            return locValueForChangeCalc;
         }
 
         // IsEmpty
@@ -528,6 +526,50 @@
             return RoundValueToDecimalPlaces(m_dIncrement);
         }
 
+        // LargeIncrement
+
+        private decimal m_dLargeIncrement = 0;
+
+        /// <summary>
+        /// Step size for Page Up and Page Down in the text box, and for the mouse wheel and the
+        /// step buttons while Ctrl is held. 0 turns large steps off; negative values are ignored
+        /// without error. Like Increment, it is added unrounded and only the sum is rounded.
+        /// </summary>
+        public decimal LargeIncrement
+        {
+            get
+            {
+                return m_dLargeIncrement;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    m_dLargeIncrement = value;
+                }
+            }
+        }
+
+        private bool IsLargeIncrementEnabled
+        {
+            get
+            {
+                return m_dLargeIncrement > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Ctrl key at the moment of the call, so pressing or releasing it while a step
+        /// button is held takes effect with the next step.
+        /// </summary>
+        private bool IsLargeStepRequested
+        {
+            get
+            {
+                return IsLargeIncrementEnabled && (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
+
         // CanClear
 
         private bool m_CanClear;
@@ -610,8 +652,8 @@
         private bool m_InterceptArrowKeys;
 
         /// <summary>
-        /// Governs only Up, Down and Return in the text box; the mouse wheel and the buttons step
-        /// regardless.
+        /// Governs only Up, Down, Page Up, Page Down and Return in the text box; the mouse wheel
+        /// and the buttons step regardless.
         /// </summary>
         public bool InterceptArrowKeys
         {
@@ -916,11 +958,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves one step up or down, by LargeIncrement when that is asked for and configured, and
+        /// by Increment otherwise.
+        /// </summary>
+        private void ApplyStep(bool StepUp, bool UseLargeIncrement)
+        {
+            decimal locStepSize;
+
+            if (UseLargeIncrement && IsLargeIncrementEnabled)
+            {
+                locStepSize = m_dLargeIncrement;
+            }
+            else
+            {
+                locStepSize = m_dIncrement;
+            }
+
+            if (StepUp)
+            {
+                ApplyIncrement(locStepSize, locStepSize);
+            }
+            else
+            {
+                ApplyIncrement(decimal.Negate(locStepSize), locStepSize);
+            }
+        }
+
         private void ApplyIncrement(decimal IncrementAmount)
         {
+            ApplyIncrement(IncrementAmount, m_dIncrement);
+        }
+
+        /// <summary>
+        /// StepSize only sets where an empty control starts from; IncrementAmount is the signed
+        /// amount that is added.
+        /// </summary>
+        private void ApplyIncrement(decimal IncrementAmount, decimal StepSize)
+        {
             decimal locNewValue;
 
-            locNewValue = decimal.Add(ValueForChangeCalculation, IncrementAmount);
+            locNewValue = decimal.Add(GetValueForChangeCalculation(StepSize), IncrementAmount);
 
             locNewValue = MakeValueValid(locNewValue);
 
@@ -958,8 +1036,8 @@
         }
 
         /// <summary>
-        /// Up and Down step by Increment and Return commits the typed text; all other keys reach
-        /// the box normally.
+        /// Up and Down step by Increment, Page Up and Page Down step by LargeIncrement when it is
+        /// set, and Return commits the typed text; all other keys reach the box normally.
         /// </summary>
         private void txtValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -967,6 +1045,16 @@
             {
                 switch (e.KeyCode)
                 {
+                    case Keys.PageDown:
+                    case Keys.PageUp:
+                        // Without a large increment, or with a modifier held, the key keeps its
+                        // usual meaning.
+                        if (IsLargeIncrementEnabled && e.Modifiers == Keys.None)
+                        {
+                            ApplyStep(e.KeyCode == Keys.PageUp, true);
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
                     case Keys.Down:
                         ApplyIncrement(decimal.Negate(m_dIncrement));
                         // Keeps the text box from also processing the key it just handled.
@@ -999,8 +1087,8 @@
         }
 
         /// <summary>
-        /// Each wheel event moves exactly one increment whatever the size of Delta, and a Delta of
-        /// 0 does nothing.
+        /// Each wheel event moves exactly one step whatever the size of Delta, and a Delta of 0
+        /// does nothing. Holding Ctrl makes it a large step when LargeIncrement is set.
         /// </summary>
         private void txtValue_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -1008,11 +1096,11 @@
             {
                 if (e.Delta > 0)
                 {
-                    ApplyIncrement(m_dIncrement);
+                    ApplyStep(true, IsLargeStepRequested);
                 }
                 else if (e.Delta < 0)
                 {
-                    ApplyIncrement(decimal.Negate(m_dIncrement));
+                    ApplyStep(false, IsLargeStepRequested);
                 }
             }
         }
@@ -1212,17 +1300,18 @@
         }
 
         /// <summary>
-        /// None applies nothing, so a stray tick with no recorded button is harmless.
+        /// None applies nothing, so a stray tick with no recorded button is harmless. Holding Ctrl
+        /// makes it a large step when LargeIncrement is set.
         /// </summary>
         private void RepeatButtonDoAction(RepeatButtonTypeEnum RepeatButtonType)
         {
             switch (RepeatButtonType)
             {
                 case RepeatButtonTypeEnum.Decrease:
-                    ApplyIncrement(decimal.Negate(m_dIncrement));
+                    ApplyStep(false, IsLargeStepRequested);
                     break;
                 case RepeatButtonTypeEnum.Increase:
-                    ApplyIncrement(m_dIncrement);
+                    ApplyStep(true, IsLargeStepRequested);
                     break;
             }
         }
